The New Star Duel menu entry repeats the same two-step handling, show the caution button and then set its text, in every case that displays a caution text. The order matters, so the copies can drift apart unnoticed. Keep that handling in one place, with the same cautions and texts as today.

Three cases put a text on the caution button: the mode not being open, a stage number that comes back as int.MaxValue, and the composed progress message. Each one calls SetActive(true) on _objectCautionButton and then sends it "SetText". Only the string differs, yet both calls are written out every time.

The repetition matters because the order is not free. Unity does not deliver SendMessage to an inactive object, and the launcher creates this button inactive, so sending the text first would lose it and bring the button up with stale or empty content. Nothing next to the three copies says so, and someone adding a fourth caution could easily swap the calls. I want a small method, ShowCaution, that takes the finished string, activates the button and then sends the text, with a comment giving the reason for the order. Merging the conditions themselves would be the other route, but they build different texts and one of them returns early, so that would tangle the flow for little gain. The title and info texts have no activation step, so they stay as plain SendMessage calls.

With _openNewStarDuelMode at 0, the present lines activate the button and send local text 5023; afterwards ShowCaution receives text 5023 and makes the same two calls. With _stageNum equal to int.MaxValue, text 1466 arrives the same way and the early return still follows. The one shift is that the local text is now looked up just before the button is activated instead of just after. That only shows if the lookup throws or depends on the button being active, which is probably never the case for a plain text lookup.

The public fields keep their names, so the launcher code that assigns them is unaffected. A test should cover all three cases with a receiver on the button that records SetText, checking that the button is active when the message arrives and that exactly one text is delivered each time.

@@ -35,8 +35,7 @@
             _objectTitle.SendMessage("SetText", _data._dummyTitleText);
             _objectInfo.SendMessage("SetText", _data._dummyInfoText);
 
-            _objectCautionButton.SetActive(true);
-            _objectCautionButton.SendMessage("SetText", LocalTextData.GetLocalText(5023));
+            ShowCaution(LocalTextData.GetLocalText(5023));
         }
         else
         {
@@ -61,8 +60,7 @@
                 // instead.
                 if(_stageNum == int.MaxValue)
                 {
-                    _objectCautionButton.SetActive(true);
-                    _objectCautionButton.SendMessage("SetText", LocalTextData.GetLocalText(1466));
+                    ShowCaution(LocalTextData.GetLocalText(1466));
                     return;
                 }
 
@@ -83,11 +81,18 @@
                 _message = _message.Replace("$", CampaignModeData.Data(_season).GetSeasonLocalText());
                 _message = _message.Replace("@", _chapter);
 
-                _objectCautionButton.SetActive(true);
-                _objectCautionButton.SendMessage("SetText", _message);
+                ShowCaution(_message);
             }            
         }
         
+    }
+
+    // Shows the caution button with the given text. The button is activated first, because
+    // SendMessage does not reach an inactive object.
+    void ShowCaution(string _text)
+    {
+        _objectCautionButton.SetActive(true);
+        _objectCautionButton.SendMessage("SetText", _text);
     }
 
     public void OnClick()
